Failed province writes do not clean up reliably. In insertEntity, updateEntity and deleteEntity, if the transaction cannot be started, the connection that was just opened is never closed and the caller gets a raw exception. If the rollback itself fails, its error replaces the one that made the write fail, so the real cause is lost. Once the connection is open, every failed write should close it and surface as a LogonException carrying the original error. The three methods should share one set of rules for this. Successful writes and the public signatures must stay as they are.

The three write methods all have the same shape. Each creates an IDataAccess, opens it, builds a SingleTransaction, calls Begin, and only then enters the try whose finally closes the connection. The DAO call and Commit sit inside that try. The catch calls Rollback and wraps the exception in a LogonException.

The first problem is where the try starts. Open has already succeeded by the time the SingleTransaction is constructed and Begin is called, but neither of those calls is covered by the finally. If either throws, control leaves the method with an open connection in a local variable and nothing left to close it. A server that refuses new transactions for a while would cost one connection per attempted write, and that is exactly when connections are scarce.

The same gap also changes what the caller catches. A failure in the DAO arrives as LogonException, while a failure in Begin arrives as whatever type the data layer throws. A caller that handles LogonException for province writes therefore misses the case where the write never got going.

The second problem is in the catch. Rollback is called bare, before the line that throws the LogonException. If Rollback throws, that next line is never reached, and the rollback's exception leaves the method in place of the one held in ex. This is most likely when the original failure is serious: a dropped connection or a failed Commit often leaves nothing that can be rolled back. The caller then hears about a missing transaction and not about what broke the write.

Take a concrete case. Suppose updateEntity is called and Begin throws an InvalidOperationException with the message "cannot start transaction". Today that exception goes straight to the caller and data.Close() is never run. With the new structure the connection is closed once, and the caller receives a LogonException with the message "cannot start transaction" and the InvalidOperationException as its inner exception.

Now suppose deleteEntity reaches the DAO, the DAO throws "row is referenced", and Rollback then throws "no active transaction". Today the caller sees "no active transaction", not wrapped, though the connection does get closed because the finally covers that stretch. Afterwards the caller sees a LogonException saying "row is referenced", with the DAO's exception inside it, and the connection is closed as before.

I could repair each method in place by moving the try up and nesting another one around Rollback. That would leave three copies of a more intricate block, with two levels of try and an ordering that is easy to get slightly wrong. The methods differ only in what they do between Begin and Commit, so I prefer to write the open, begin, commit, undo and close sequence once and have each method supply its own work.

The work is passed as a delegate that takes the open IDataAccess. I pass the connection and not a ready ProvinceDAO because insertEntity needs it for more than the DAO: its serial numbers are fetched over the transaction's own connection, as the comment there says. An anonymous method suits this well. The body of insertEntity can stay where it is, with data now the delegate's parameter, and the DataSet is simply captured.

Inside the shared method there are two nested tries. The outer one begins right after Open and owns both the wrapping into LogonException and the Close. The inner one begins after Begin has returned and owns the undo. So a transaction that never started is not rolled back, which avoids calling Rollback on an object that is in no state for it. Commit stays inside the inner try, because a failed Commit leads to a Rollback attempt today and should go on doing so.

The rollback goes into a small method that swallows its own exception. I do not like discarding errors in general, but here there is always an earlier error on its way to the caller, and that one explains the failure. The connection is closed immediately afterwards, and closing it probably ends any transaction still pending on the server. The inner catch then uses a plain throw, so the outer catch receives the original exception object and wraps it with its message, as the old catch did.

I leave Open outside the try on purpose. If it fails there is no open connection to release, and the exception reaches the caller unwrapped, as it does now. Close stays in a finally with no protection of its own, so an error from Close behaves as it did before. The finders have no transaction, so neither fault applies to them and I leave them alone.

For callers, the public signatures do not move. ProvinceFacade calls the three writes with a DataSet and uses no return value, so it needs no change. On the success path the order is still open, begin, work, commit, close. What changes is the exception type when the transaction cannot start, and the error reported when the rollback fails. I also leave the DataSet handling alone: a failed insert does not take back keys it has already generated into the caller's rows, which is a separate question.

The opening comment of the file needs attention too. It says that any failure in a write rolls back and is rethrown as LogonException, which is not quite true today and would not describe the new division of work. I want it to say that the connection is closed even when no transaction could be begun, and that a failed rollback does not hide the first error. The remark in insertEntity that Commit follows only if the DAO call succeeds remains correct, though Commit now happens in the shared method.

Tests should use a fake data access that counts Open and Close and can be told to fail at Begin, Commit or Rollback; whether SingleTransaction lets those failures be injected through IDataAccess still has to be checked. For each of the three writes I would pin one Close after a failed Begin, a LogonException with the original inner exception, and no Rollback in that case. A second group should fail both the work and the Rollback, and then both Commit and Rollback, and assert that the first message survives. A last case should confirm that a successful insert still commits exactly once and leaves the generated PROVINCEID values in the caller's DataSet.

@@ -1,7 +1,10 @@
 /*
  * Manages province records through ProvinceDAO, opening a new connection for each call and closing
- * it in a finally block. The three write methods run inside a SingleTransaction and, on any
- * failure, roll back and rethrow as LogonException; the finders run without a transaction.
+ * it in a finally block. The three write methods hand their work to RunInTransaction, which begins
+ * and commits a SingleTransaction and closes the connection even when no transaction could be
+ * begun. Once the connection is open, any failure is rethrown as LogonException, after a rollback
+ * if the transaction had begun; a rollback that itself fails does not hide the first error.
+ * The finders run without a transaction.
  * insertEntity first gives each newly added row of the first table a PROVINCEID from MaxSerialNo,
  * zero-padded to four characters. It then passes the whole DataSet, including rows not in the
  * Added state, to the DAO's updateEntity.
@@ -18,6 +21,13 @@
 {
     public class ProvinceRules
     {
+        /// <summary>
+        /// The part of a write that differs between the public methods. It runs after the
+        /// transaction has begun and must use the connection it is given, so that everything
+        /// it does is committed or rolled back together.
+        /// </summary>
+        private delegate void ProvinceWrite(IDataAccess data);
+
         public ProvinceRules()
         {
         }
@@ -28,11 +38,7 @@
         /// <param name="entityData"></param>
         public void insertEntity(DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction st = new SingleTransaction(data);
-            st.Begin();
-            try
+            RunInTransaction(delegate(IDataAccess data)
             {
                 ProvinceDAO t_ProvinceDAO = new ProvinceDAO(data);
                 // Only rows of Tables[0] are scanned; with no rows, no keys are generated and the
@@ -54,17 +60,7 @@
                 // The DataSet, now carrying the generated keys in its added rows, goes to the
                 // DAO's updateEntity; Commit follows only if that call succeeds.
                 t_ProvinceDAO.updateEntity(entityData);
-                st.Commit();
-            }
-            catch (Exception ex)
-            {
-                st.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -73,25 +69,11 @@
         /// <param name="entityData"></param>
         public void updateEntity(DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction st = new SingleTransaction(data);
-            st.Begin();
-            try
+            RunInTransaction(delegate(IDataAccess data)
             {
                 ProvinceDAO t_ProvinceDAO = new ProvinceDAO(data);
                 t_ProvinceDAO.updateEntity(entityData);
-                st.Commit();
-            }
-            catch (Exception ex)
-            {
-                st.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -100,25 +82,11 @@
         /// <param name="entityData"></param>
         public void deleteEntity(DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction st = new SingleTransaction(data);
-            st.Begin();
-            try
+            RunInTransaction(delegate(IDataAccess data)
             {
                 ProvinceDAO t_ProvinceDAO = new ProvinceDAO(data);
                 t_ProvinceDAO.deleteEntity(entityData);
-                st.Commit();
-            }
-            catch (Exception ex)
-            {
-                st.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
 
         public DataSet FindByPrimaryKey(object strKeyValue)
@@ -211,5 +179,59 @@
             }
         }
 
+        /// <summary>
+        /// Opens a connection, runs the given write inside a SingleTransaction and commits it.
+        /// Once the connection is open it is always closed again, and every failure reaches the
+        /// caller as a LogonException wrapping the error that came first.
+        /// </summary>
+        /// <param name="write"></param>
+        private void RunInTransaction(ProvinceWrite write)
+        {
+            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+            data.Open();
+            try
+            {
+                SingleTransaction st = new SingleTransaction(data);
+                st.Begin();
+                // Only a transaction that has begun is rolled back; a failure in Begin goes
+                // straight to the outer catch.
+                try
+                {
+                    write(data);
+                    st.Commit();
+                }
+                catch (Exception)
+                {
+                    UndoWrite(st);
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                data.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failed write. An error raised by the rollback is dropped, because
+        /// the caller is about to be told about the failure that made the rollback necessary.
+        /// </summary>
+        /// <param name="st"></param>
+        private void UndoWrite(SingleTransaction st)
+        {
+            try
+            {
+                st.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection is closed right after this, and the first error is rethrown.
+            }
+        }
+
     }
 }
